The adjustment tests look only at the stock line they expect to change. A save that puts the right quantity there but also alters another item's line, or adds a stray line, still passes, and so does a refusal that writes elsewhere. Each of these tests should account for the server's whole stock after saving. Cases are also wanted for adjusting the same line twice, adjusting a line that was just added as unexpected, leaving the adjustment page without saving, and replaying two queued offline adjustments. Wrong stock on an unrelated item is the costliest failure here, and nothing catches it today.

The adjustment tests share one habit: after Save they look up the line they expect and compare its quantity. In B4 that is `Assert.Equal(7, Stock(app, 7007))`, in the offline case it is the 12 that must stay put, and in the refusal case it is the 8 on invitem 5. `Stock` takes one id and gives back one number, so each check says something about one line and nothing about the rest of the store.

That leaves a gap exactly where an inventory program hurts most. A save handler that filters on too little, for example on the location and not on the item, sets the right number on the intended line and the same number on its neighbours. The intended line is then correct, and the test has no way to notice the others.

Take B4 with its own values: found 9, damaged 2, on BIN-007 at BULK-01. If a faulty save wrote 7 to every line at BULK-01, `Stock(app, 7007)` would return 7 and the present assertion would pass. Once the whole stock is compared, the expected list differs from the earlier one only by `7007@7000#:12` turning into `7007@7000#:7`, so any other bin that became 7 makes the comparison fail and shows up in the message.

The two unexpected-item cases have a similar hole. They use `Single` on the item and the location, which catches a duplicate at that same spot but not a line written for another item or at another location. For PAINT-RED the only permitted difference is one extra line, `3@7000#L-NEW:5`; for CABLE-USB it is `6@1#:1`. I keep the existing checks in both, because they also cover the expiry date and the warehouse, which my line text leaves out.

The shape I want is a copy of the stock taken just before Save, a statement of what should differ, and a comparison of everything. The list helper already turns rows into short strings, and the same idea suits the store: item id, location id, lot and quantity in one string. Strings make a failure readable, and a missing lot prints as nothing whether it is held as null or as empty text, so the tests need not care which it is.

I consider keying the copy by invitemid instead, since `Stock` already uses that id. It is awkward for added lines, because the test cannot know which id the server hands out and would have to search for it first. Leaving the id out of the text avoids that. The price is that two lines alike in item, location, lot and quantity look the same, as serial-tracked stock probably does, so the comparison has to count duplicates. Sorting both lists and comparing them in full does that; a set difference would not.

Sorting matters for a second reason. Whether the store keeps its lines in place when one is saved, or appends the saved one at the end, is no concern of these tests. I sort both sides with an ordinal comparer so that order plays no part and the culture of the machine cannot affect it.

Replacing a line in the expected list first asserts that the old line is there. That keeps a wrong starting assumption from turning into a confusing index error, and it pins the starting quantity too: BIN-007 must really hold 12 before the adjustment. The copy is read under a lock on the store, like the other reads, so a replay running in the background cannot change the collection midway.

With the comparison in place, some neighbouring cases become worth having. Adjusting BIN-007 to 9 and then to 4 must end with one line at 4; a sum of 13, or a second line beside the first, would be wrong. The test waits until the list shows `BIN-007:9` before opening the item again, because the list reloads after the page closes. Adjusting a line that was just added as unexpected is the same question for a line the server created itself: PAINT-RED with lot L-NEW goes in at 6, is then counted as 4, and must remain a single line at 4.

Leaving the page without saving is the opposite case. Quantities are typed, the user goes back, and the stock must equal the copy exactly. I run it both for an existing line and for an unexpected item, since the two are reached by different taps. I also check that the adjustment page is no longer on top, otherwise the case could pass merely because Back did nothing. That Back closes this page is an assumption I still have to check by running it; it seems likely, as Back is already used to leave the locations page.

The offline test queues one adjustment today, so a replay that sent only the first queued row, or sent the same row for every entry, could go unnoticed. A second one, on BIN-001, makes the queue hold two rows. I extend the existing test instead of writing a separate one, because the setup with an unreachable server and a trimmed local inventory is already there. BIN-001 also leaves the existing check on the first row, `BIN-000:5`, untouched. Before the second search the test waits for the list to return to fifty rows, so that it does not type into a page that is about to reload.

While the server is unreachable, the whole stock must equal the copy, not only the 12 on invitem 7007. After the reconnect, BIN-007 must stand at 3 and BIN-001 at 4 with nothing else moved. Its starting 6 is my inference from BIN-000 at 5 and BIN-007 at 12, and the assertion on the old line says so plainly if that is wrong. The present wait covers only invitem 7007, so I also wait for the second line before asking whether the queue is empty. The remark about the queued row being removed has to speak of both rows.

The refusal test gains the most from an exact comparison, because a refusal should write nothing at all. Today it shows that invitem 5 still has 8. A server that raised the message but had already added a fresh line with 7 would pass that check, whereas comparing against the copy taken before Save rejects it. The message, the page that stays open and the 8 all remain asserted.

One risk is that the server side records damaged units as a stock line of their own. Nothing here suggests it, since B4 speaks only of found less damaged, but if it does, the failure will name the extra line and the expectation can state it openly. The full comparison also covers every item in the store, so a later change to the seeded stock breaks these tests only where it touches the named lines, because everything else is taken from the store at run time.

@@ -48,6 +48,42 @@
         static List<string> Skus(TestApp app) => app.Host.Ui.Invoke(() => Rows().Select(r => r.Split(':')[0]).ToList());
 
         static void Search(TestApp app, string text) => app.Host.Type(ZenStrings.SearchInventoryPlaceholder, text);
+
+        /// <summary>
+        /// Every stock line of the server store as "imasterid@invlocationid#lotnumber:stockquantity".
+        /// A line without a lot has nothing between the # and the colon.
+        /// </summary>
+        static List<string> StockLines(TestApp app)
+        {
+            lock (app.Store)
+            {
+                return app.Store.stock.Select(i => $"{i.imasterid}@{i.invlocationid}#{i.lotnumber}:{i.stockquantity}").ToList();
+            }
+        }
+
+        /// <summary>Replaces one line of the expected stock; fails if that line was not there before.</summary>
+        static void Expect(List<string> lines, string was, string now)
+        {
+            Assert.Contains(was, lines);
+            lines[lines.IndexOf(was)] = now;
+        }
+
+        /// <summary>
+        /// Compares the whole server store with the expected lines, so that a change to any other
+        /// line is noticed. The order of the lines does not matter, their number does.
+        /// </summary>
+        static void AssertStock(List<string> expected, TestApp app) =>
+            Assert.Equal(expected.OrderBy(l => l, StringComparer.Ordinal), StockLines(app).OrderBy(l => l, StringComparer.Ordinal));
+
+        /// <summary>Opens the item's popup, taps the row holding the given text and saves the found quantity.</summary>
+        static void SaveFound(TestApp app, string sku, string row, string found)
+        {
+            Search(app, sku);
+            app.Host.Tap(sku);
+            app.Host.Tap(row);
+            app.Host.Type(ZenStrings.Found, found);
+            app.Host.Tap(ZenStrings.Save);
+        }
 
         static double Stock(TestApp app, int invItemId)
         {
@@ -160,14 +196,76 @@
             Assert.IsType<StockAdjustPage>(app.Host.CurrentPage);
             app.Host.Type(ZenStrings.Found, "9");
             app.Host.Type(ZenStrings.Damaged, "2");
+            var stock = StockLines(app);
             app.Host.Tap(ZenStrings.Save);
 
             // Found 9 less damaged 2 leaves 7 on invitem 7007.
             Assert.Equal(7, Stock(app, 7007));
+            // No other line of the store has moved.
+            Expect(stock, "7007@7000#:12", "7007@7000#:7");
+            AssertStock(stock, app);
             Assert.IsType<InventoryList>(app.Host.CurrentPage);
             // The list reloads after the page closes, so the row is polled for until it shows the
             // new quantity.
             Assert.True(app.Host.WaitUntil(() => Rows().Contains("BIN-007:7")), app.Host.Screen());
+        }
+
+        [Fact]
+        public void B4_AdjustingALineAgainReplacesItsQuantity()
+        {
+            using var app = OpenInventory();
+            var stock = StockLines(app);
+            SaveFound(app, "BIN-007", "BULK-01", "9");
+            // The list has to be back before the same item is opened a second time.
+            Assert.True(app.Host.WaitUntil(() => Rows().Contains("BIN-007:9")), app.Host.Screen());
+            SaveFound(app, "BIN-007", "BULK-01", "4");
+
+            // The second count replaces the first: neither a sum nor a second line.
+            Expect(stock, "7007@7000#:12", "7007@7000#:4");
+            AssertStock(stock, app);
+            Assert.True(app.Host.WaitUntil(() => Rows().Contains("BIN-007:4")), app.Host.Screen());
+        }
+
+        [Theory]
+        [InlineData("BULK-01")]
+        [InlineData("Add Unexpected Item")]
+        public void B4_LeavingWithoutSaveKeepsTheStock(string row)
+        {
+            using var app = OpenInventory();
+            var stock = StockLines(app);
+            Search(app, "BIN-007");
+            app.Host.Tap("BIN-007");
+            app.Host.Tap(row);
+            Assert.IsType<StockAdjustPage>(app.Host.CurrentPage);
+            app.Host.Type(ZenStrings.Found, "9");
+            app.Host.Type(ZenStrings.Damaged, "2");
+            app.Host.Back();
+            app.Host.WaitIdle();
+
+            // The page is gone and the typed quantities went nowhere.
+            Assert.IsNotType<StockAdjustPage>(app.Host.CurrentPage);
+            AssertStock(stock, app);
+        }
+
+        [Fact]
+        public void B5_AddedLineIsAdjustedInPlace()
+        {
+            using var app = OpenInventory();
+            var stock = StockLines(app);
+            Search(app, "PAINT-RED");
+            app.Host.Tap("PAINT-RED");
+            app.Host.Tap("Add Unexpected Item");
+            app.Host.Type(ZenStrings.Location, "BULK-01");
+            app.Host.Type(ZenStrings.LotNumber, "L-NEW");
+            app.Host.Type("#2", "2028-03-31");
+            app.Host.Type(ZenStrings.Found, "6");
+            app.Host.Tap(ZenStrings.Save);
+            app.Host.WaitIdle();
+            SaveFound(app, "PAINT-RED", "L-NEW", "4");
+
+            // One new line with the second quantity; the item's other lots are as before.
+            stock.Add("3@7000#L-NEW:4");
+            AssertStock(stock, app);
         }
 
         [Fact]
@@ -182,7 +280,12 @@
             app.Host.Type("#2", "2028-03-31");
             app.Host.Type(ZenStrings.Found, "6");
             app.Host.Type(ZenStrings.Damaged, "1");
-            app.Host.Tap(ZenStrings.Save);
+            var stock = StockLines(app);
+            app.Host.Tap(ZenStrings.Save);
+
+            // The new line is the only difference in the store.
+            stock.Add("3@7000#L-NEW:5");
+            AssertStock(stock, app);
 
             lock (app.Store)
             {
@@ -206,7 +309,12 @@
             // only once.
             Assert.Equal(1, app.Host.Ui.Invoke(() => app.Host.Window.Navigation.ModalStack.Count));
             Assert.Contains("Picker \"Location\": DEFAULT", app.Host.Screen());
-            app.Host.Tap(ZenStrings.Save);
+            var stock = StockLines(app);
+            app.Host.Tap(ZenStrings.Save);
+
+            // The new line is the only difference in the store.
+            stock.Add("6@1#:1");
+            AssertStock(stock, app);
 
             lock (app.Store)
             {
@@ -257,12 +365,19 @@
             app.Host.Tap("BIN-007");
             app.Host.Tap("BULK-01");
             app.Host.Type(ZenStrings.Found, "3");
+            var stock = StockLines(app);
             app.Host.Tap(ZenStrings.Save);
 
             // The adjustment is saved to the local queue, while the server's stock keeps its old
             // 12.
             Assert.Equal(1, app.Scalar<int>(BaseDb, "select count(*) from offlinestockadjustment"));
             Assert.Equal(12, Stock(app, 7007));
+
+            // A second item joins the queue once the list is back; the server still sees nothing.
+            Assert.True(app.Host.WaitUntil(() => Rows().Count == 50), app.Host.Screen());
+            SaveFound(app, "BIN-001", "BULK-01", "4");
+            Assert.Equal(2, app.Scalar<int>(BaseDb, "select count(*) from offlinestockadjustment"));
+            AssertStock(stock, app);
             // The list reloads from the local inventory, by SKU.
             Assert.True(app.Host.WaitUntil(() => Rows().FirstOrDefault() == "BIN-000:5" && Rows().Count == 50), app.Host.Screen());
 
@@ -275,9 +390,14 @@
             // Polled because the replay runs in the background; 3 is the Found value queued while
             // offline.
             Assert.True(app.Host.WaitUntil(() => Stock(app, 7007) == 3));
+            Assert.True(app.Host.WaitUntil(() => StockLines(app).Contains("7001@7000#:4")));
             app.Host.WaitIdle();
-            // Once it has been sent, the queued row is removed.
+            // Once they have been sent, the queued rows are removed.
             Assert.Equal(0, app.Scalar<int>(BaseDb, "select count(*) from offlinestockadjustment"));
+            // Each adjustment reached its own line and no other.
+            Expect(stock, "7007@7000#:12", "7007@7000#:3");
+            Expect(stock, "7001@7000#:6", "7001@7000#:4");
+            AssertStock(stock, app);
         }
 
         [Fact]
@@ -289,6 +409,7 @@
             // L-2024-02 is at A-02, a location of the open count 1.
             app.Host.Tap("L-2024-02");
             app.Host.Type(ZenStrings.Found, "7");
+            var stock = StockLines(app);
             app.Host.Tap(ZenStrings.Save);
 
             Assert.Contains("This Location is in an active cycle count.", app.Host.Screen());
@@ -296,6 +417,8 @@
             Assert.IsType<StockAdjustPage>(app.Host.CurrentPage);
             // After OK the adjustment page stays open and invitem 5 keeps its 8.
             Assert.Equal(8, Stock(app, 5));
+            // The refused quantity was not written to any other line either.
+            AssertStock(stock, app);
         }
     }
 }
